Authenticating twice on the same DisconnectedAuthenticator leaks a data context. The second call stores a new per-user context over the first, which is then never disposed. If the second call finds no user, the first context stays held as though it belonged to that call. Close also keeps hold of the context it has disposed, so closing twice disposes it twice. Each authenticator should hold at most one open context, always the latest call's, and dispose each one once. A repeat call that finds no user should leave none open, still without raising an error.

The authenticator owns one disposable, _context, and its whole job is to open that context in Authenticate and give it back in Close. The assignment in Authenticate is unconditional once a user is found: whatever CreateContext returns goes into the field, and nothing looks at what the field held before. Close tests the field for null and calls Dispose, but leaves the reference in place. Each method is fine for a single open and close, yet neither accounts for itself having run already.

Take one authenticator with data source "local.db" and user name "user1", where the user exists. The first Authenticate stores context A. A second Authenticate stores context B in the same field. Close then disposes B, and A is unreachable from here without ever having been disposed. With the new lines the second call disposes A before it looks anything up, then stores B, and Close disposes B. Two contexts are opened and two are disposed, each once.

The second sequence is quieter. The first Authenticate stores A, the user then disappears from the data source, and Authenticate runs again. Today the null check on user skips the assignment, so the field still holds A and the context outlives a call that found nobody. The present comment even says that _context is left as it was. After the change A is released at the start of the second call, the null check skips the assignment, and the field is null at the end. No error is raised in either version, and I want to keep that.

Close has its own half of the problem. After Authenticate and Close, the field still points at the disposed A, so a second Close calls Dispose on it again. Whether that is harmless depends on the context type, which I would have to check, and this class should not lean on it. It also matters for reuse: once Authenticate starts releasing what the field holds, Authenticate, Close, Authenticate would dispose A a second time unless Close forgets it. The two fixes therefore belong together.

I considered opening the new context first and disposing the old one after the assignment, which would keep the old context alive if the lookup failed. I decided against it. The existing comment speaks of the current disconnected data context, which suggests that CreateContext probably also registers a current context somewhere. If so, disposing the old one last could take the registration away from the new one. Releasing first avoids that question, and it also means that the two contexts are never open side by side on the same data source.

Another option is to return early from Authenticate when a context is already held. That would stop the leak, but it would change what a repeat call does: today it looks the user up again and opens a fresh context, and a caller may depend on that. It would also keep the stale context in the case where the user has gone. Replacing the context keeps the useful part of the present behaviour and drops only the leftover.

The release goes ahead of the check on the data source and user name, not inside it. Both values are readonly fields, so an authenticator that fails the check has never passed it and has nothing to release; the position makes no difference to results there. It does make the rule simple to state: whatever is held after the call was opened by that call. The cost is that if the lookup or CreateContext throws on a repeat call, the earlier context is already gone. I accept that, because a failed attempt should not go on presenting the previous context.

Both methods need the same steps, so I put them in one private method, ReleaseContext. It copies the field to a local, returns if that is null, clears the field, and only then calls Dispose. The order is deliberate. If Dispose throws, the exception still reaches the caller as it does now from Close, but the field no longer refers to a context that is half closed, so a later Close or Authenticate does not stumble over the same object. I add no catch, since swallowing that failure would be a new behaviour.

For existing callers little should change. The offline client builds a new DisconnectedAuthenticator for each dispatch, so the first Authenticate finds a null field and the release does nothing. The service base class takes the current authenticator and casts it to this type, probably to read its properties, which I do not touch. The signatures stay the same, and so does the documented null return. The comment about _context being left as it was becomes false and has to be reworded, and the summary should state the new rule.

A test should count disposals. Authenticate twice and then Close should give two contexts, each disposed once, with the first disposed before the second is created. Authenticate, then a call that finds no user, should leave the first context disposed and a following Close with nothing to do. Close twice should dispose once. Authenticate, Close, Authenticate should leave the second context open. The contexts come from static CreateContext methods, so such a test probably needs a small real data source instead of a substitute.

@@ -12,6 +12,9 @@
         private readonly string _dataSource;
         private readonly long _fieldApplicationID;
         private readonly string _userName; 
+
+        // The per-user context opened by the latest Authenticate call, or null when none is open.
+        // It is always given up through ReleaseContext, so each context is disposed once.
         private IDisposable _context;
 
         /// <summary>
@@ -41,11 +44,19 @@
 
         /// <summary>
         /// Authenticate against a Disconnected Data Source.
+        /// A context left open by an earlier call is closed first, so an authenticator never
+        /// holds more than one open context. When the data source or user name is empty, or
+        /// no matching user is found, no context is open afterwards.
         /// </summary>
         /// <param name="extra">Extra parameters to pass into the Authenticate method.</param>
         /// <returns>Returns null because there's nothing to be returned.</returns>
         public object Authenticate(params object[] extra)
         {
+            // Release the context of an earlier call before anything else. Whatever is held after
+            // this call was then opened by this call, and the old context is gone before the new
+            // one is created, so the two are never open side by side.
+            ReleaseContext();
+
             // if datasource is null or empty, or we don't have a UserID then there is nothing to authenticate.
             if (!StringUtils.IsNullOrEmpty(_dataSource) && !StringUtils.IsNullOrEmpty(_userName))
             {
@@ -58,7 +69,8 @@
                     // store the current disconnected data context.
                     if (user != null)
                     {
-                        // If no user is found, _context is left as it was and no error is raised.
+                        // If no user is found, _context stays null, because any earlier context
+                        // was released above, and no error is raised.
                         _context = OnBaseDataContext.CreateContext(user, _fieldApplicationID);
                     }
                 }
@@ -71,11 +83,14 @@
         /// <summary>
         /// Close the current Disconnected Data Context.
         /// </summary>
+        /// <remarks>
+        /// Closing again has no effect until Authenticate has opened another context.
+        /// The authenticator can be used to authenticate again after it has been closed.
+        /// </remarks>
         public void Close()
         {
-            // Close does nothing unless Authenticate created a context.
-            if (_context != null)
-                _context.Dispose();
+            // Close does nothing unless Authenticate created a context that is still open.
+            ReleaseContext();
         }
 
         /// <summary>
@@ -89,5 +104,20 @@
         public string UserName { get { return _userName; } }
 
         #endregion
+
+        /// <summary>
+        /// Dispose the context that is held, if there is one, and forget it.
+        /// </summary>
+        private void ReleaseContext()
+        {
+            IDisposable context = _context;
+            if (context == null)
+                return;
+
+            // Forget the context before disposing it. If Dispose throws, the caller sees the
+            // exception, but a later Close or Authenticate does not dispose the same context again.
+            _context = null;
+            context.Dispose();
+        }
     }
 }
